Tapping a lookup field opens a new search page every time, even if one is already open. A quick double tap, or a second tap before the modal finishes sliding in, stacks two or more search pages for the same parameter, and the user has to close each one. I want the parameter list to open at most one lookup page at a time. Further lookup taps should be ignored until that page goes away, and then lookups should work again as usual. Typing and check taps should behave exactly as they do now.

Today FrameSearchLoopup_Tapped has no memory between taps. Each tap casts the event to TappedEventArgs, builds a fresh PageSearchLookup from the tapped AtendimentoParametrosViewModel and the shared model, and calls OpenInModal on that page with the stored navigation. Nothing records that a lookup is already on screen. Tap gestures fire as fast as the user can tap, and presenting a modal takes a moment, so two quick taps push two search pages. They work on the same model instance, so the second one adds nothing.

The fix is a small piece of state on this page: the lookup page that is currently open, or null. When that reference is set, the tap handler returns straight away. When the page is opened, the handler stores the reference, and it clears it once that page is gone. I prefer holding the page instance over a plain bool. Clearing the state also means unhooking the handler I attached, and the reference gives me what I need to do that cleanly, so the closed page doesn't hold on to this page through the subscription.

To notice that the lookup has closed, I use the page's own Disappearing event, which every Xamarin.Forms Page has. I do not use this page's OnAppearing. Callers build this page and work with its model: one wires model.OnEnabledSave, another binds a save button to paramsFields.model. It is probably hosted inside another screen rather than pushed, so its own lifecycle overrides may never run, and I can't rely on them. A global modal-popped hook on the application would work too, but OpenInModal probably wraps the page, so matching the popped modal to our instance would be fragile. Disappearing on the instance we created avoids that.

Failure paths must not leave the guard stuck. If the cast of tap.Parameter fails, the exception is thrown before the reference is set, so the guard stays clear, just as the tap silently does nothing today. If OpenInModal throws synchronously, the existing empty catch now releases the reference and unhooks the handler, so the next tap can try again. The release helper checks for null, so calling it from the catch and from Disappearing is safe in either order.

Here is one edge case I accept. If the lookup page navigates further inside its own modal stack, it may raise Disappearing while it is still logically open. The guard then clears early, and a tap in that window behaves as it does today. That is no worse than the present behaviour, and the usual case, opening a lookup and closing it, is fully covered. Typing in fieldString_TextChanged and FrameCheck_Tapped are untouched, so EnabledSave keeps changing exactly as before. Public members and the constructor signature stay as they are, so both callers compile and get the same model.

As an example, take two taps on the same lookup frame about a hundred milliseconds apart. Under the present lines, both taps reach OpenInModal and two PageSearchLookup instances are presented. Under the new lines, the first tap stores its page and opens it. The second finds the stored reference and returns, so one page is shown. When the user closes it, Disappearing clears the reference, and the next tap opens a new lookup, possibly for a different parameter.

The header comment says a lookup tap opens a search page modally. It should now say that only one lookup is open at a time and that taps in between are ignored. The tap handler also gets a short comment explaining the early return.

A test should check three things. Two taps in a row produce one presented page. After the presented page raises Disappearing, a further tap presents a new page. A tap whose parameter is not an AtendimentoParametrosViewModel leaves the guard clear, so a valid tap afterwards still opens the lookup.

@@ -2,7 +2,8 @@
  * Shows a list of ticket fields taken from the view model passed in, and keeps that model's
  * EnabledSave flag in step with what the user edits. Typing and check taps update the flag
  * directly. A lookup tap opens a search page modally, passing it the tapped parameter and this
- * same model instance.
+ * same model instance. Only one lookup page is open at a time: further lookup taps are ignored
+ * until that page disappears.
  */
 using CRMMobile.Consts;
 using CRMMobile.Models;
@@ -23,6 +24,8 @@
         public CrmMultiplesFieldsTicketViewModel model = null;
         public SearchResultParam ResultParam { get; set; }
         public INavigation navigation { get; set; }
+        // Lookup page currently open from this list, if any; lookup taps are ignored while set.
+        private PageSearchLookup openLookupPage = null;
         public ParamsFieldsCompAtendPage(CrmMultiplesFieldsTicketViewModel pitem, INavigation pNavigation)
         {
             InitializeComponent();
@@ -61,6 +64,11 @@
 
         private void FrameSearchLoopup_Tapped(object sender, EventArgs e)
         {
+            // Only one search page at a time: taps while a lookup is still open are
+            // ignored, so quick repeated taps do not stack modal pages.
+            if (openLookupPage != null)
+                return;
+
             try
             {
 
@@ -71,16 +79,33 @@
                 var paramPage = new PageSearchLookup((AtendimentoParametrosViewModel)tap.Parameter,model);
 
 
+                openLookupPage = paramPage;
+                paramPage.Disappearing += LookupPage_Disappearing;
+
                 paramPage.OpenInModal(navigation, false);
 
 
             }
             catch
             {
-
+                ReleaseLookupPage();
             }
 
 
+        }
+
+        private void LookupPage_Disappearing(object sender, EventArgs e)
+        {
+            ReleaseLookupPage();
+        }
+
+        private void ReleaseLookupPage()
+        {
+            if (openLookupPage != null)
+            {
+                openLookupPage.Disappearing -= LookupPage_Disappearing;
+                openLookupPage = null;
+            }
         }
 
         private void FrameCheck_Tapped(object sender, EventArgs e)
